Unlocking a level with coins leaves the locked-level popup open, while unlocking the same level through an ad closes it. The coin unlock should close that popup too, so the player returns to a clean level selection menu instead of a stale offer for a level already unlocked.

The two level unlock handlers should finish the same way, but they do not. On the ad side, the object tagged LockedLevelScriptCoinVideo is destroyed just before MenuManager.Instance.StartMenu. On the coin side, the switch to LEVELSELECTIONMENU is followed directly by StartMenu, and nothing there touches that tag. The tag name suggests one popup that offers both coins and a video, so it is probably open in either case, and the coin route has simply missed its cleanup.

I could copy the Destroy call into the coin handler, but the cause here is that one handler knows about the popup and the other does not. A small private method, CloseLockedLevelPopup, called by both, keeps the tag in one place and makes the two endings match. I keep the call right before StartMenu, where the ad handler already does this work, so its order does not move. Having MenuManager close the popup would be broader than needed, since the handler for unlocking a mode also goes through this class and has no business with this popup.

Take a scene with one active object tagged LockedLevelScriptCoinVideo. After a coin unlock today, StartMenu runs and that object is still alive, unless some other script removes it, which still has to be checked. With the shared method it is found and marked for destruction before StartMenu runs, and Unity removes it at the end of the frame. With no such object in the scene, FindWithTag returns null and the method does nothing. The ad route gives the same result as now in both situations, because Destroy on a null reference has no effect anyway.

If the popup's own script also destroys it on the coin button, a second Destroy on the same object is harmless. A play mode test should place a tagged object, run each unlock handler, wait a frame and assert that the object is gone, then repeat without the object and assert that neither handler throws.

@@ -30,7 +30,7 @@
 
 
 
-        Destroy(GameObject.FindGameObjectWithTag("LockedLevelScriptCoinVideo"));
+        CloseLockedLevelPopup();
         MenuManager.Instance.StartMenu();
     }
 
@@ -48,7 +48,20 @@
         }
 
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
+        CloseLockedLevelPopup();
         MenuManager.Instance.StartMenu();
+    }
+
+    // Shared by AdBasedUnlockLevel and CurrencyBasedUnlockLevel. The popup offers to unlock the
+    // level, so it has to go once the level is unlocked, whichever way that was done. Does nothing
+    // when the popup is not open.
+    private void CloseLockedLevelPopup()
+    {
+        GameObject pop = GameObject.FindWithTag("LockedLevelScriptCoinVideo");
+        if (pop != null)
+        {
+            Destroy(pop);
+        }
     }
 
     public void ModeUnlockAd()
